The bet list shows coin amounts with every decimal that the division happens to produce. A bet of 1234567 shows as "1.234567M" and 1234 shows as "1.234K". Long values like these crowd the narrow amount columns and are hard to scan down a list. We want an option, set per row prefab, that limits abbreviated amounts to a chosen number of decimal places. A value that rounds up to a full thousand should move to the next unit, so it reads "1M" rather than "1000K". When the option is left unset, amounts must look exactly as they do now.

ShortMoney picks a unit by testing the amount against 1000000000, 1000000 and 1000, from largest to smallest. It divides by that unit and joins the quotient to "B", "M" or "K" with plain string concatenation. Anything under 1000 is printed as it is. The quotient is never rounded, so the text carries whatever digits the double division produces. For 1234567 that is "1.234567M". The doc comment says as much with its 1234 to "1.234K" example. ParseData sends both the bet amount and the received amount through this method, so both columns show the same long forms.

The caller creates each row with Instantiate from a prefab. It then sets Index and gamePlayTIENDOAN and calls ParseData right away. The natural place for a display choice is therefore a public field on the component. A designer can set it on the prefab, and every instantiated row inherits it before ParseData runs. I am adding MoneyDecimals as an int with a default of -1, where any negative value means "do not round". New fields on an existing serialized prefab take their initializer value, so existing scenes keep today's output with no extra work.

I considered changing the unit divisors or formatting with a custom format string such as "0.##". A format string would bring in culture and rounding details that differ between runtimes. It also does not help with carrying over into the next unit. Math.Round with MidpointRounding.AwayFromZero gives a plain double back. That double is then concatenated exactly as the current code does, so the separator and culture behaviour stay what the row shows today. Math.Round only accepts up to 15 digits and throws above that, so I clamp the setting with Math.Min to 15. I call System.Math fully qualified instead of adding a using System line, which avoids any chance of name clashes with UnityEngine types.

The one real difficulty is carry-over. With rounding, a quotient just under 1000 can become 1000. Under the present thresholds, 999999 lands in the K branch as 999.999. With one decimal that rounds to 1000.0 and would print "1000K". The same happens at the M to B boundary, and even below the K threshold: 999.6 with zero decimals becomes "1000". So each unit test also asks whether the quotient for the next smaller unit rounds to 1000 or more. The B branch is taken when Coin is at least 1000000000 or when Coin divided by 1000000 rounds to at least 1000. The M branch has the same rule one step down. The K branch checks whether Coin itself rounds to 1000.

I put that test in a small helper, ReachesNextUnit. It returns false whenever MoneyDecimals is negative. That guard matters for keeping the default path exact. Without it, the check would divide and compare against 1000 even when nothing is rounded. A Coin a hair under 1000000000 could then divide to exactly 1000.0 in double arithmetic and jump to "B", which the current code never does. With the guard, the default conditions reduce to the existing Coin comparisons.

RoundMoney is the second helper. It returns the value unchanged for a negative setting and otherwise rounds to the clamped number of places. Each branch applies it to exactly the same expression the current code concatenates: Coin / 1000000000.0f, Coin / 1000000.0f, Coin / 1000.0f, or Coin itself. In default mode every string is therefore built from the identical double. The float literals stay as they are. Those powers of ten are exact in single precision and are widened to double before the division, so keeping them changes nothing.

The unit check and the printed value must agree. The B check uses Coin / 1000000.0f, and the M branch prints RoundMoney of that same expression. If the check says the rounded value stays under 1000, the M branch prints that same rounded value, so it cannot show 1000. The same pairing holds between the M check and the K branch, and between the K check and the plain branch. Representation quirks, such as whether 999.995 rounds up at two places, are decided once and used consistently.

Here are two examples. Take 1234567 with MoneyDecimals of 2. Under the current lines it prints "1.234567M". Under the new lines the B test fails, because 1234567 is below 1000000000 and 1.234567 rounds to 1.23. The M branch is taken and prints "1.23M". Now take 999999 with MoneyDecimals of 1. Today it prints "999.999K". With the new lines the B test fails: 999999 divided by 1000000 is 0.999999, which rounds to 1.0. The M test succeeds through carry-over, because 999.999 rounds to 1000.0. The M branch then prints RoundMoney of 0.999999, which is 1, so the text is "1M". With MoneyDecimals left at -1, both inputs print exactly what they print now.

Other edge cases: MoneyDecimals of 0 gives whole numbers, so 2500000 shows as "3M" because 2.5 rounds away from zero. Negative coins are not handled by the current thresholds and I leave that alone. They fall through to the plain branch and, with rounding on, are simply rounded. The received column's "(1)" path never reaches ShortMoney, so "chưa có" is unaffected. Parsing stays the same in ParseData, and so do its exceptions and labels. I am not touching ParseData at all.

Two comments become incomplete and need correcting. The class header says ShortMoney abbreviates both amounts. I extend it to mention rounding to MoneyDecimals places when that value is zero or more. The ShortMoney doc comment currently states flatly that there is no rounding. I reword it so the no-rounding statement is tied to a negative setting. It also gains the rounded example 1234 with one place giving "1.2K" and the carry-over example 999999 with one place giving "1M". The field itself gets a short comment covering the negative default and the clamp at 15.

A test should first pin down that the default leaves output unchanged: 999 gives "999", 1000 gives "1K", 1234 gives "1.234K" and 2500000 gives "2.5M" with MoneyDecimals at -1. With rounding on, it should check 1234567 at 2 places giving "1.23M" and the three carry-over boundaries. Those are 999999 at 1 place giving "1M", 999999999.9 at 0 places giving "1B", and 999.6 at 0 places giving "1K". It should also confirm that a value such as 20 does not throw and behaves like 15.

Callers need nothing new. Index, gamePlayTIENDOAN, ShortMoney and ParseData keep their signatures and public names. The two helpers are private, so they add no surface that other scripts could come to depend on.

@@ -2,8 +2,9 @@
  * Fills one row of a bet list from a comma-separated record and formats its coin amounts.
  * ParseData writes the fields into named child Text objects, mapping the kind code to a payout
  * label. For kinds 6 and 7 it also maps the choice code to a range or even/odd label, and
- * ShortMoney abbreviates both amounts. Update repaints the row's Image every frame from the parity
- * of Index, giving alternating row colours.
+ * ShortMoney abbreviates both amounts, rounding them to MoneyDecimals places when that is zero
+ * or more. Update repaints the row's Image every frame from the parity of Index, giving
+ * alternating row colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class ItemDayBetXS : MonoBehaviour {
 
     public int Index;
+    // Number of decimal places kept in abbreviated amounts, rounded half away from zero.
+    // A negative value keeps the full quotient unrounded; values above 15 act as 15.
+    public int MoneyDecimals = -1;
     public GamePlayTIENDOAN gamePlayTIENDOAN;
 
     void Start() {
@@ -28,26 +32,45 @@
 
     /// <summary>
     /// Thresholds are inclusive and checked from largest down: 1000 gives "1K", 2500000 gives
-    /// "2.5M" and 999 gives "999". The quotient is printed with default double formatting and no
-    /// rounding, so 1234 shows as "1.234K".
+    /// "2.5M" and 999 gives "999". With a negative MoneyDecimals the quotient is printed with
+    /// default double formatting and no rounding, so 1234 shows as "1.234K". With MoneyDecimals
+    /// of 0 or more the quotient is rounded to that many places, so 1234 with 1 shows as "1.2K",
+    /// and an amount whose rounded quotient reaches 1000 moves to the next unit, so 999999 with 1
+    /// shows as "1M" instead of "1000K".
     /// </summary>
     public string ShortMoney(double Coin) {
         string mm = "";
-        if (Coin >= 1000000000) {
-            mm = Coin / 1000000000.0f + "B";
+        if (Coin >= 1000000000 || this.ReachesNextUnit(Coin / 1000000.0f)) {
+            mm = this.RoundMoney(Coin / 1000000000.0f) + "B";
             return mm;
         }
-        if (Coin >= 1000000) {
-            mm = Coin / 1000000.0f + "M";
+        if (Coin >= 1000000 || this.ReachesNextUnit(Coin / 1000.0f)) {
+            mm = this.RoundMoney(Coin / 1000000.0f) + "M";
             return mm;
         }
-        if (Coin >= 1000) {
-            mm = Coin / 1000.0f + "K";
+        if (Coin >= 1000 || this.ReachesNextUnit(Coin)) {
+            mm = this.RoundMoney(Coin / 1000.0f) + "K";
             return mm;
         }
 
-        mm = Coin + "";
+        mm = this.RoundMoney(Coin) + "";
         return mm;
+    }
+
+    // Rounds a scaled amount to MoneyDecimals places, or returns it unchanged when
+    // MoneyDecimals is negative.
+    double RoundMoney(double value) {
+        if (this.MoneyDecimals < 0) {
+            return value;
+        }
+        int digits = System.Math.Min(this.MoneyDecimals, 15);
+        return System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
+    }
+
+    // True when rounding turns a quotient into 1000 or more, so the next larger unit should be
+    // used. Always false without rounding, which keeps the plain thresholds.
+    bool ReachesNextUnit(double value) {
+        return this.MoneyDecimals >= 0 && this.RoundMoney(value) >= 1000;
     }
 
     public void ParseData(string data) {
